The three list builders for limit attributes (GetAttributeListForNew, GetAttributeList and GetOthAttributeList) each carry their own copy of the loop that removes switched-off items from the base list. The first two also each carry their own copy of the step that keeps only the items allowed through basic-list group codes. The copies already differ in their comments. Any change to how items are matched, for example how IDs are compared, has to be made in three or two places and can easily drift. These steps should live in one place, and the lists each builder returns must stay exactly as they are today.

Each of the three builders starts from a private copy of a base list and records which column holds the item ID in listIDColumnName. Each then runs its own query that returns IDLISTITEMOFF rows in dtd. After that, every builder has the same loop. It declares a DataRow[] drrows, runs tab.Select with listIDColumnName + " = " + the item ID for each switch-off row, and removes the first match if there is one. Apart from the comment in GetAttributeListForNew, the loop is written out identically three times.

The second repeated step is the whitelist. GetAttributeListForNew and GetAttributeList both collect the allowed IDs as strings into a List<string> filter. Each then clones tab into tab2, imports the rows whose listIDColumnName value, as a string, is in filter, and assigns tab = tab2. This also appears twice, nearly character for character. Only GetAttributeListForNew explains that the comparison is string-based and that an empty filter gives an empty table with the list's columns.

What really differs between the builders is the SQL: how the limit item is reached, and whether the FRAME exception and the whitelist apply at all. The steps that work on the in-memory table are the same everywhere. Keeping them written out by hand means a future adjustment, such as quoting the ID in the Select filter or comparing IDs as numbers, has to be repeated in each copy. Missing one copy would make the lists offered for a new item, a saved group and the other-partner group quietly disagree.

I plan to add two private static helpers next to the other private helpers of this part of the class, right after GetCachedCurrencies3. RemoveSwitchedOffItems takes the list, the ID column name and the switch-off table. It runs exactly the current loop and changes the list in place, just as the loops change tab now. KeepAllowedItems takes the list, the ID column name and the allowed IDs. It returns a new table built from a clone of the list. Each builder then replaces its loop with one call, and the two whitelisting builders replace their tab2 block with tab = KeepAllowedItems(tab, listIDColumnName, filter).

I keep the remover as a void method that changes the table it is given, rather than one that returns a new table. That matches today's behaviour: tab is a private Copy made at the top of each builder, and the loops already remove rows from it directly. For the whitelist I keep the clone-and-import approach instead of removing disallowed rows in place. The clone keeps the column layout for the empty-result case, and the rows come out in the same order as before, with no change to RowState handling.

The code itself suggests a bolder alternative: merging the three builders into one method with the SQL passed in, or pulling the switch on aListCode into a shared helper as well. I am not doing either here. The switch-off queries take different parameters (ID and IDSL, or IDG) and GetAttributeListForNew rewrites the SQL text for the missing sublimit. Folding them together would mix parameter handling into what should be a pure table operation. The switch deduplication is a reasonable next step, but it is separate from the matching logic, which is what is most likely to be changed and to drift.

The comment that sat inside the loop in GetAttributeListForNew says item IDs go into the filter text as numbers and that only the first matching row is removed for each switched-off item. It moves into the helper's summary, because it now describes the only implementation. In the same way, the note that IDs are compared as strings moves to KeepAllowedItems. The remaining comment at the whitelist call site in GetAttributeListForNew keeps the part that matters there: if group codes exist but nothing matches, the result is an empty table with the list's columns.

Here is a concrete case. Say the base list is a generic list with IDLIST values 1, 2 and 3, and the switch-off query returns one row with IDLISTITEMOFF 2. Today the loop selects "IDLIST = 2", finds one row and removes it, leaving 1 and 3. With the helper the same Select string is built from the same values, so the result is again 1 and 3. If the switch-off query returns 2 twice, the first pass removes the row. The second Select no longer finds it, because a removed row is detached from the table, so nothing more happens, both before and after the change.

For the whitelist, say tab holds IDLIST 1 and 3 and filter holds "3" and "7". Today tab2 gets the row with 3 and tab becomes that one-row table. KeepAllowedItems clones tab, imports the row with 3 and returns it, and the caller assigns it to tab, so the result is the same one-row table. An empty filter gives an empty clone in both cases.

Some edge cases need checking. For BANK and the currency lists, the ID column is IDBANK or IDCURRENCY, and that name is passed through unchanged, so Select and the string comparison use the same column as before. GetOthAttributeList never whitelists, and it stays that way; it only gains the remover call. Nothing outside these builders is touched. The public signatures of all three builders stay the same, so existing callers that ask for these lists get the same tables.

I also have to make sure the local drrows variable disappears from each builder along with its loop, since the helper declares its own. The list-related names dtd, tab, filter and listIDColumnName stay in the builders. No new import is needed: List<string> and DataTable already come from System.Collections.Generic and System.Data at the top of the file.

A test should pin down the three observable behaviours the helpers now own. First, a switched-off ID removes exactly one matching row and an unknown ID removes nothing. Second, repeated switch-off IDs do not throw. Third, the whitelist keeps the original row order and column set, and returns an empty table with the same columns when nothing is allowed. Running the three builders against the same data before and after the change should give identical row sets, including for CURRENCY3, where the order comes from the query.

@@ -235,17 +235,7 @@
             args.AddDateTime("NOW", DateTime.Now);
             DataTable dtd = new DataTable();
             aDb.FillDataTable(dtd, sql, args);
-            DataRow[] drrows;
-            foreach (DataRow dr in dtd.Rows)
-            {
-                // Item IDs are put into the filter text as numbers, and only the first matching
-                // row is removed for each switched-off item.
-                drrows = tab.Select(listIDColumnName + " = " + dr["IDLISTITEMOFF"].ToString());
-                if (drrows.Length > 0)
-                {
-                    tab.Rows.Remove(drrows[0]);
-                }
-            }
+            RemoveSwitchedOffItems(tab, listIDColumnName, dtd);
 
             // Finds the basic-list group codes set up for this attribute type; if there are any,
             // the list is narrowed to allowed items.
@@ -283,17 +273,9 @@
                     }
                 }
 
-                // IDs are compared as strings. If group codes exist but nothing matches, the
-                // result is an empty table with the list's columns.
-                DataTable tab2 = tab.Clone();
-                foreach (DataRow d in tab.Rows)
-                {
-                    if (filter.Contains(d[listIDColumnName].ToString()))
-                    {
-                        tab2.ImportRow(d);
-                    }
-                }
-                tab = tab2;
+                // If group codes exist but nothing matches, the result is an empty table with
+                // the list's columns.
+                tab = KeepAllowedItems(tab, listIDColumnName, filter);
             }
 
             
@@ -355,15 +337,7 @@
             args.AddDateTime("NOW", DateTime.Now);
             DataTable dtd = new DataTable();
             aDb.FillDataTable(dtd, sql, args);
-            DataRow[] drrows;
-            foreach (DataRow dr in dtd.Rows)
-            {
-                drrows = tab.Select(listIDColumnName + " = " + dr["IDLISTITEMOFF"].ToString());
-                if (drrows.Length > 0)
-                {
-                    tab.Rows.Remove(drrows[0]);
-                }
-            }
+            RemoveSwitchedOffItems(tab, listIDColumnName, dtd);
 
             sql = @"SELECT DISTINCT BASICLISTGROUPCODE FROM ID_BASICATTRLISTOFF WHERE IDLIMATTRIBUTETYPE = @IDAT AND @NOW BETWEEN VALIDFROM AND VALIDTO";
             args = new ParameterCollection(aDb);
@@ -400,15 +374,7 @@
                     }
                 }
 
-                DataTable tab2 = tab.Clone();
-                foreach (DataRow d in tab.Rows)
-                {
-                    if (filter.Contains(d[listIDColumnName].ToString()))
-                    {
-                        tab2.ImportRow(d);
-                    }
-                }
-                tab = tab2;
+                tab = KeepAllowedItems(tab, listIDColumnName, filter);
             }
 
             return tab;
@@ -462,15 +428,7 @@
             args.AddDateTime("NOW", DateTime.Now);
             DataTable dtd = new DataTable();
             aDb.FillDataTable(dtd, sql, args);
-            DataRow[] drrows;
-            foreach (DataRow dr in dtd.Rows)
-            {
-                drrows = tab.Select(listIDColumnName + " = " + dr["IDLISTITEMOFF"].ToString());
-                if (drrows.Length > 0)
-                {
-                    tab.Rows.Remove(drrows[0]);
-                }
-            }
+            RemoveSwitchedOffItems(tab, listIDColumnName, dtd);
             return tab;
         }
 
@@ -497,6 +455,42 @@
             aDb.FillDataTable(tab, sql, args);
             return tab;
         }
+        /// <summary>
+        /// Removes from the list the items named in the IDLISTITEMOFF column of the switch-off
+        /// rows. Item IDs are put into the filter text as numbers, and only the first matching row
+        /// is removed for each switched-off item.
+        /// </summary>
+        private static void RemoveSwitchedOffItems(DataTable aList, string aListIDColumnName, DataTable aSwitchOffs)
+        {
+            DataRow[] drrows;
+            foreach (DataRow dr in aSwitchOffs.Rows)
+            {
+                drrows = aList.Select(aListIDColumnName + " = " + dr["IDLISTITEMOFF"].ToString());
+                if (drrows.Length > 0)
+                {
+                    aList.Rows.Remove(drrows[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the list's columns holding, in the original order, only the
+        /// items whose ID is among the allowed IDs. IDs are compared as strings, so with no
+        /// allowed IDs the result is an empty table.
+        /// </summary>
+        private static DataTable KeepAllowedItems(DataTable aList, string aListIDColumnName, List<string> aAllowedIds)
+        {
+            DataTable result = aList.Clone();
+            foreach (DataRow d in aList.Rows)
+            {
+                if (aAllowedIds.Contains(d[aListIDColumnName].ToString()))
+                {
+                    result.ImportRow(d);
+                }
+            }
+            return result;
+        }
+
         //vraci True, pokud ma byt atribut (atributtype) viditelny, pokud neni dana AtributeType v tabulce ID_LIMITATTRIBUTECOND, tak je viditelna
         private static bool IsAttributeVisible(DBLib aDb, long aIdAttrGroup, long aIdAttributeType)
         {
